Every drPacking property hides an empty cell behind a fallback value. An empty WarningFlag reads as false, an empty ModeForm, PrevModeForm, TotalQty or foreign key reads as 0, and an empty text column reads as an empty string. An empty DATE_MODIFIED even reads as the current time. Callers cannot tell "not set" from a real stored value, and the typed row has no way to clear a value back to empty. Every non-key column needs its own way to ask whether it is empty and to empty it, named after the column as typed rows usually do. The existing properties must keep returning what they return today.

Each property on drPacking wraps its read in a try/catch. The catch returns a type-specific fallback: 0 for the long, int and decimal columns, false for WarningFlag, "" for the strings and DateTime.Now for DATE_MODIFIED. A DBNull cell fails the unboxing cast, so the catch turns it into that fallback. The comments in the getters already point out the cost. An empty WarningFlag and an explicit false cannot be told apart, an empty ModeForm looks the same as a stored 0, and an empty DATE_MODIFIED reads as the moment of the call. On the write side, each setter assigns a typed value. Since every setter takes long, int, decimal, bool, DateTime or string, a caller working through the typed row has no way to put a column back to empty.

Here is a concrete case. Take a row whose WarningFlag cell holds DBNull and another whose cell holds false. Today both rows give WarningFlag == false, and nothing on drPacking tells them apart except dropping down to the untyped indexer with a column name. Or take a row whose DATE_MODIFIED is DBNull. Reading DATE_MODIFIED twice gives two different timestamps, and neither of them is stored anywhere. Code that wants to show "never modified" has no typed way to find that out.

I want each non-key column to get a pair of members named after the column, following the convention typed DataSets use: IsProductNull/SetProductNull, IsWarningFlagNull/SetWarningFlagNull and so on. The check calls DataRow.IsNull with the cached column field from tablePacking. The setter writes DBNull.Value through the same indexer the property setters already use. Both take the column from the cached BrironexDataColumn field, just as the properties do, so they go through exactly the same column object.

I considered changing the properties themselves to nullable types such as int? or bool?. That would be more direct, but every existing caller that assigns ModeForm to an int or tests WarningFlag in an if would stop compiling or change meaning. The task says the properties keep their current results, so the fallbacks stay as they are and the new members sit beside them. I also considered telling callers to use the base DataRow.IsNull(string) with a column name. That already exists, but it pushes string literals into calling code, and a typo there fails only at run time. Named members on the typed row keep the column choice inside this class, where the column fields already live.

PKID is left out on purpose. It is the table's primary key, set in the constructor, and a key column does not accept DBNull once the row is in the table, so a SetPKIDNull would fail the moment it met an added row. An IsPKIDNull on its own would only ever answer false for attached rows. I am leaving the PKID getter and its comment untouched. That leaves eleven columns: Product, FKProdID, FKUserID, DATE_MODIFIED, ModeForm, PrevModeForm, WarningFlag, PackingProduct, TotalQty, PKProdID and UserName.

I put each pair directly after its property rather than gathering all of them at the end of drPacking. Someone reading the WarningFlag property and its "cannot be told apart" note then finds the remedy right below it. It also keeps the file organised per column, the way the properties already are. Most of the table methods in this file carry [DebuggerNonUserCode()], and I give the new row members the same attribute so stepping through caller code does not land in one-line helpers.

Some getter comments become incomplete once a way to tell the cases apart exists. The WarningFlag comment says an empty cell and an explicit false cannot be told apart "through this property". That is still true of the property, but it should now point at the check. The same goes for the ModeForm, TotalQty and DATE_MODIFIED notes. I extend each of these by a sentence naming the matching check and leave what they say about the property itself as it is. The header comment at the top describes the row's fallbacks, so it gets a sentence saying that every column except PKID can now be tested for and set to empty.

The InitVars comment needs care. It says that a name mismatch leaves the column field null and "that property then always returns its fallback". With a null field, DataRow.IsNull(DataColumn) throws ArgumentNullException rather than answering. Writing through this[null] throws as well, which already applies to the existing setters. I extend that comment so it stays accurate for the new members instead of suggesting they fail as quietly as the getters.

The edge cases mostly come from DataRow itself. IsNull reads the current version. On a row that has been deleted but not yet accepted, the property getters swallow the DeletedRowInaccessibleException and return the fallback, while the new check lets it through. I think that is the right behaviour, because "is this deleted row's cell empty" has no sensible answer. On a detached row from GetNewRow, IsNull reads the default or proposed value and works normally. Whether a fresh row starts out null depends on the default AddDataColumn gives each column. ModeForm, PrevModeForm and WarningFlag are created with a 0L argument that is probably a default value, so those are probably not null on a new row, while Product or TotalQty probably are. The SetXNull members only work if the column allows DBNull. AddDataColumn is defined elsewhere and probably leaves AllowDBNull at its DataColumn default of true for these columns, but that still has to be checked.

The property getters keep returning exactly what they did. After SetTotalQtyNull, TotalQty still reads 0 and IsTotalQtyNull reads true. After TotalQty = 5, IsTotalQtyNull reads false and TotalQty reads 5. For DATE_MODIFIED, SetDATE_MODIFIEDNull makes IsDATE_MODIFIEDNull true, and the property keeps returning DateTime.Now. A caller who wants "never modified" now asks the check first instead of trusting the timestamp.

Nothing on dtPacking changes: the columns, the key, InitClass, InitVars' bindings, the constructors, Find, AddRow, RemoveRow and GetSelectedRows stay as they are. The dataset that owns this table creates it with new dtPacking() and calls InitVars on it, and both keep working unchanged. The stored format is untouched too, since writing DBNull was always possible through the untyped indexer. The typed row just exposes it now.

A test should pin down, per column, that setting a typed value makes the check false, that the SetXNull member makes it true, and that the property still returns its documented fallback afterwards. For WarningFlag this means false and true for the check while the property reads false both times. For DATE_MODIFIED, the property should return a time no earlier than the call while the check reports true. It should also confirm that the round trip works on a detached row from GetNewRow and again after AddRow. Another case should check that a deleted row makes the check throw while the getter still returns the fallback, so that difference is deliberate and documented. Finally, a case on a clone made through CreateInstance should show the members still resolve their columns, since they rely on the same cached fields the properties use.

@@ -5,7 +5,8 @@
  * through NewRowFromBuilder, added and removed through AddRow and RemoveRow, and filtered with
  * GetSelectedRows. Each drPacking property casts its cell to the declared type and falls back to
  * 0, false or an empty string when the read fails. DATE_MODIFIED falls back to the current time
- * instead.
+ * instead. Every column except PKID also has an Is...Null check and a Set...Null method on the
+ * row, so an empty cell can be told apart from a stored fallback value and can be emptied again.
  */
 using System;
 using System.Diagnostics;
@@ -59,7 +60,8 @@
         {
 			// This binds all twelve fields again from Columns by name. Any name that differs from
 			// the InitClass one leaves its field null, and that property then always returns its
-			// fallback.
+			// fallback. Its setter and its Is...Null and Set...Null members throw instead, because
+			// they are handed a null column.
 			this.PKIDColumn = ((BrironexDataColumn)(this.Columns["PKID"]));
 			this.ProductColumn = ((BrironexDataColumn)(this.Columns["Product"]));
 			this.FKProdIDColumn = ((BrironexDataColumn)(this.Columns["FKProdID"]));
@@ -220,6 +222,18 @@
             { this[this.tablePacking.ProductColumn] = value; }
 		}
         
+		[DebuggerNonUserCode()]
+		public bool IsProductNull()
+        {
+			return this.IsNull(this.tablePacking.ProductColumn);
+		}
+        
+		[DebuggerNonUserCode()]
+		public void SetProductNull()
+        {
+			this[this.tablePacking.ProductColumn] = DBNull.Value;
+		}
+        
 		public long FKProdID
         {
 			get
@@ -237,6 +251,18 @@
             { this[this.tablePacking.FKProdIDColumn] = value; }
 		}
         
+		[DebuggerNonUserCode()]
+		public bool IsFKProdIDNull()
+        {
+			return this.IsNull(this.tablePacking.FKProdIDColumn);
+		}
+        
+		[DebuggerNonUserCode()]
+		public void SetFKProdIDNull()
+        {
+			this[this.tablePacking.FKProdIDColumn] = DBNull.Value;
+		}
+        
 		public long FKUserID
         {
 			get
@@ -254,6 +280,18 @@
             { this[this.tablePacking.FKUserIDColumn] = value; }
 		}
         
+		[DebuggerNonUserCode()]
+		public bool IsFKUserIDNull()
+        {
+			return this.IsNull(this.tablePacking.FKUserIDColumn);
+		}
+        
+		[DebuggerNonUserCode()]
+		public void SetFKUserIDNull()
+        {
+			this[this.tablePacking.FKUserIDColumn] = DBNull.Value;
+		}
+        
 		public System.DateTime DATE_MODIFIED
         {
 			get
@@ -265,7 +303,7 @@
                 catch
                 {
                     // An empty DATE_MODIFIED reads as the moment of the call, not as a stored
-                    // value.
+                    // value. IsDATE_MODIFIEDNull tells an empty cell apart from a real time.
                     return DateTime.Now;
                 }
             }
@@ -273,6 +311,18 @@
             { this[this.tablePacking.DATE_MODIFIEDColumn] = ((System.DateTime)(value)); }
 		}
         
+		[DebuggerNonUserCode()]
+		public bool IsDATE_MODIFIEDNull()
+        {
+			return this.IsNull(this.tablePacking.DATE_MODIFIEDColumn);
+		}
+        
+		[DebuggerNonUserCode()]
+		public void SetDATE_MODIFIEDNull()
+        {
+			this[this.tablePacking.DATE_MODIFIEDColumn] = DBNull.Value;
+		}
+        
 		public int ModeForm
         {
 			get
@@ -284,6 +334,7 @@
                 catch
                 {
                     // An empty or unreadable ModeForm reads as 0, the same as a stored 0.
+                    // IsModeFormNull tells the two apart.
                     return 0;
                 }
             }
@@ -291,6 +342,18 @@
             { this[this.tablePacking.ModeFormColumn] = value; }
 		}
         
+		[DebuggerNonUserCode()]
+		public bool IsModeFormNull()
+        {
+			return this.IsNull(this.tablePacking.ModeFormColumn);
+		}
+        
+		[DebuggerNonUserCode()]
+		public void SetModeFormNull()
+        {
+			this[this.tablePacking.ModeFormColumn] = DBNull.Value;
+		}
+        
 		public int PrevModeForm
         {
 			get
@@ -308,6 +371,18 @@
             { this[this.tablePacking.PrevModeFormColumn] = value; }
 		}
         
+		[DebuggerNonUserCode()]
+		public bool IsPrevModeFormNull()
+        {
+			return this.IsNull(this.tablePacking.PrevModeFormColumn);
+		}
+        
+		[DebuggerNonUserCode()]
+		public void SetPrevModeFormNull()
+        {
+			this[this.tablePacking.PrevModeFormColumn] = DBNull.Value;
+		}
+        
 		public bool WarningFlag
         {
 			get
@@ -319,7 +394,7 @@
                 catch
                 {
                     // A missing flag reads as false, so an empty cell and an explicit false cannot
-                    // be told apart through this property.
+                    // be told apart through this property. Use IsWarningFlagNull for that.
                     return false;
                 }
             }
@@ -327,6 +402,18 @@
             { this[this.tablePacking.WarningFlagColumn] = value; }
 		}
         
+		[DebuggerNonUserCode()]
+		public bool IsWarningFlagNull()
+        {
+			return this.IsNull(this.tablePacking.WarningFlagColumn);
+		}
+        
+		[DebuggerNonUserCode()]
+		public void SetWarningFlagNull()
+        {
+			this[this.tablePacking.WarningFlagColumn] = DBNull.Value;
+		}
+        
 		public string PackingProduct
         {
 			get
@@ -344,6 +431,18 @@
             { this[this.tablePacking.PackingProductColumn] = value; }
 		}
         
+		[DebuggerNonUserCode()]
+		public bool IsPackingProductNull()
+        {
+			return this.IsNull(this.tablePacking.PackingProductColumn);
+		}
+        
+		[DebuggerNonUserCode()]
+		public void SetPackingProductNull()
+        {
+			this[this.tablePacking.PackingProductColumn] = DBNull.Value;
+		}
+        
 		public decimal TotalQty
         {
 			get
@@ -355,7 +454,7 @@
                 catch
                 {
                     // An empty quantity reads as 0, so sums built from TotalQty count it as zero
-                    // instead of failing.
+                    // instead of failing. IsTotalQtyNull tells it apart from a stored 0.
                     return 0;
                 }
             }
@@ -363,6 +462,18 @@
             { this[this.tablePacking.TotalQtyColumn] = value; }
 		}
         
+		[DebuggerNonUserCode()]
+		public bool IsTotalQtyNull()
+        {
+			return this.IsNull(this.tablePacking.TotalQtyColumn);
+		}
+        
+		[DebuggerNonUserCode()]
+		public void SetTotalQtyNull()
+        {
+			this[this.tablePacking.TotalQtyColumn] = DBNull.Value;
+		}
+        
 		public long PKProdID
         {
 			get
@@ -380,6 +491,18 @@
             { this[this.tablePacking.PKProdIDColumn] = value; }
 		}
         
+		[DebuggerNonUserCode()]
+		public bool IsPKProdIDNull()
+        {
+			return this.IsNull(this.tablePacking.PKProdIDColumn);
+		}
+        
+		[DebuggerNonUserCode()]
+		public void SetPKProdIDNull()
+        {
+			this[this.tablePacking.PKProdIDColumn] = DBNull.Value;
+		}
+        
 		public string UserName
         {
 			get
@@ -395,6 +518,18 @@
             }
 			set
             { this[this.tablePacking.UserNameColumn] = value; }
+		}
+        
+		[DebuggerNonUserCode()]
+		public bool IsUserNameNull()
+        {
+			return this.IsNull(this.tablePacking.UserNameColumn);
+		}
+        
+		[DebuggerNonUserCode()]
+		public void SetUserNameNull()
+        {
+			this[this.tablePacking.UserNameColumn] = DBNull.Value;
 		}
 	}
 }
